Once a PDF export starts it cannot be stopped. The export waits up to a minute for Edge to print the report and then up to about ten more seconds for the file to show up. During that time the caller has no way to give up, even if the user closes the window or changes their mind.

The export should accept an optional cancellation. On cancel, Edge should be shut down, nothing should be copied to the destination, the temp folder should still be cleaned up, and the caller should see an ordinary cancellation rather than the "took too long" error. Existing callers must behave exactly as they do now.

Right now SaveAsync takes only the scan result and a destination path. It writes report.html into a GUID-named temp folder, starts msedge.exe headless with --print-to-pdf, and waits for it. The wait uses a CancellationTokenSource that is constructed with a fixed 60-second limit. It then polls up to forty times, 250 ms apart, for a non-empty report.pdf and copies it over the destination. A finally block deletes the work folder and ignores IOException and UnauthorizedAccessException. The only cancellation in the whole method is that private timeout source, and nothing outside the method can reach it.

The gap is plain from the signature. An export can run for more than a minute, and the caller has no handle to stop it. The main window awaits SaveAsync with just the result and the dialog's file name, so today the UI has to wait for Edge to finish or time out. It cannot abandon the work cleanly.

I want to add an optional CancellationToken parameter with a default value. Because the existing call passes two arguments, it still compiles, and it gets a token that never fires, so its behaviour does not change. An overload would also work, but a defaulted parameter is simpler and matches how the framework's own async APIs take tokens. I will import System.Threading for the token type. That also lets the existing fully qualified System.Threading.CancellationTokenSource be written without the prefix.

For the Edge wait, the obvious move is to stop building the timeout source directly. Instead I create it with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and call CancelAfter(TimeSpan.FromSeconds(60)). The linked token fires on whichever comes first, the caller's cancel or the minute, so WaitForExitAsync still needs only one token. The alternative would be to race two tasks with Task.WhenAny and then work out which one won. That needs more code and does not make the kill logic any clearer. I keep the same 60 seconds, so the timeout itself does not change.

The catch block has to tell the two causes apart. Both arrive as OperationCanceledException from WaitForExitAsync. In both cases Edge must be killed with Kill(true) so its child processes go too, and that call stays first. After the kill, cancellationToken.ThrowIfCancellationRequested() rethrows a cancellation tied to the caller's token if the caller asked to stop. Only when the caller's token is still clear does the existing InvalidOperationException with "Microsoft Edge took too long to make the PDF." get thrown. If the caller cancels at the same moment the minute runs out, the caller's cancel wins. That seems right, because the caller no longer cares why it failed.

Cancellation is also checked in three other spots so that work is not done needlessly. The first check is at the very top of SaveAsync, before FindEdge and before the temp folder is created. A token that is already cancelled then leaves nothing on disk and throws OperationCanceledException even on a machine without Edge, instead of the "Microsoft Edge was not found" error. Only a caller that cancels before the call sees that difference. The second check comes after the HTML is written and the arguments are built, just before Process.Start, so no Edge process is launched for an export nobody wants. That throw lands inside the try, so the finally still deletes the folder. The third check is at the top of every attempt in the copy loop. Without it, a cancel that arrives while the file is appearing could still let File.Copy overwrite the destination. The delay between attempts becomes Task.Delay(250, cancellationToken), so a cancel during the roughly ten-second poll ends it at once. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so callers can catch one type.

Here are two concrete inputs. With the default token and an Edge run that takes 70 seconds, the current code kills Edge at 60 seconds and throws InvalidOperationException "Microsoft Edge took too long to make the PDF." The new code goes through the linked source, reaches the same kill, finds cancellationToken not cancelled, and throws the same exception with the same text. Now take a token that the caller cancels five seconds into the Edge run. Today that case is impossible, and the export simply waits on Edge. With the change, WaitForExitAsync throws after about five seconds, Kill(true) ends Edge and its children, and OperationCanceledException reaches the caller. The destination is never touched, and the finally runs its usual delete.

Some edge cases need thought. Kill(true) does not wait for the children to exit, so the delete in the finally may occasionally hit a locked file in the Edge profile. That can already happen on the timeout path, and the cleanup already ignores IOException for exactly this reason, so I leave it alone. The filtered catch (IOException) when (attempt < 39) still lets the last copy failure escape, and I do not touch it. A cancel that arrives while File.Copy is running is not seen until after the copy returns. At that point the method simply succeeds, which is acceptable because the work is already done. I will word the documentation as "cancelled before the PDF is copied" so it does not promise more than the code does.

Besides the code, two comments need updating. The header block at the top of the file says how the export works and that the temp folder is deleted whether the export succeeds or fails. I will add a sentence saying an optional token can stop the export early, that Edge is killed, and that the folder is still removed. The summary on SaveAsync gets a param entry for the token that says what the caller gets on cancel. The comment in the finally about cleanup errors never replacing the export's own result still holds, because an OperationCanceledException is just another exception it must not hide.

I am not adding any call-site change to the main window. Whether and how the UI should offer a cancel button is a separate decision. Keeping the parameter optional means the method is ready for that without forcing it.

Tests should pin down four things. A token cancelled before the call throws OperationCanceledException and leaves no BrabeDor-pdf- folder in the temp path. A token cancelled while Edge is running throws OperationCanceledException, not InvalidOperationException, and no destination file exists afterwards. With the default token, a successful export still produces the PDF at the destination. Where the environment allows simulating a slow Edge, the timeout still reports "Microsoft Edge took too long to make the PDF." when the caller never cancels.

@@ -3,7 +3,8 @@
  * headless to print it, and copying the PDF to the destination. FindEdge looks for msedge.exe
  * under the 32-bit Program Files folder first, then the 64-bit one, and SaveAsync throws when
  * neither has it. The temp folder, including Edge's own profile, is deleted in a finally block
- * whether the export succeeds or fails.
+ * whether the export succeeds or fails. An optional cancellation token stops the export early:
+ * Edge is killed, nothing is copied to the destination, and the temp folder is still removed.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrabeDor;
@@ -30,8 +32,13 @@
             .FirstOrDefault(File.Exists);
 
     /// <summary>Write the report as HTML and have Edge print it, so the PDF matches the report exactly.</summary>
-    public static async Task SaveAsync(ScanResult result, string destination)
+    /// <param name="cancellationToken">If cancelled before the PDF is copied, Edge is ended,
+    /// <paramref name="destination"/> is left alone and an <see cref="OperationCanceledException"/>
+    /// is thrown.</param>
+    public static async Task SaveAsync(ScanResult result, string destination, CancellationToken cancellationToken = default)
     {
+        // Checked before anything is written, so an export cancelled up front leaves no temp folder.
+        cancellationToken.ThrowIfCancellationRequested();
         string edge = FindEdge()
             ?? throw new InvalidOperationException("Microsoft Edge was not found. Use View report in browser, then print to PDF.");
         // A GUID folder name keeps concurrent exports from sharing files or an Edge profile.
@@ -57,9 +64,13 @@
             // ArgumentList passes each entry as one argument, so paths with spaces stay whole.
             foreach (string flag in flags)
                 start.ArgumentList.Add(flag);
+            // Stop here rather than start Edge for an export nobody wants any more.
+            cancellationToken.ThrowIfCancellationRequested();
             using Process process = Process.Start(start)
                 ?? throw new InvalidOperationException("Microsoft Edge could not be started.");
-            using var limit = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            // The linked source fires on the caller's token or after 60 seconds, whichever comes first.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(TimeSpan.FromSeconds(60));
             try
             {
                 await process.WaitForExitAsync(limit.Token);
@@ -68,11 +79,15 @@
             {
                 // Kill(true) ends Edge's child processes too, not just the main one.
                 process.Kill(true);
+                // A cancel from the caller is reported as such; only the time limit means Edge was slow.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new InvalidOperationException("Microsoft Edge took too long to make the PDF.");
             }
             // Edge releases the file a beat after it exits, so give the copy a moment to land.
             for (int attempt = 0; attempt < 40; attempt++)
             {
+                // Checked before each try, so a cancel during the wait never lets the copy run.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Forty tries 250 ms apart wait about ten seconds; an empty file counts as not
                 // ready yet.
                 if (File.Exists(pdf) && new FileInfo(pdf).Length > 0)
@@ -89,7 +104,7 @@
                         // Edge still has the file open - try again.
                     }
                 }
-                await Task.Delay(250);
+                await Task.Delay(250, cancellationToken);
             }
             throw new InvalidOperationException("The PDF was not created. Use View report in browser, then print to PDF.");
         }
